A template file can carry the key, the language and the version of the layer it stands for, but TemplateFile offers these only as raw dictionary entries. Callers have to know the entry names by heart, and reading an absent entry by index normally ends in an exception. API users should be able to read the three values directly, with null for an absent or empty one. They should also be able to ask whether a template carries all three, and whether two templates describe the same layer in the same language regardless of version. GetMetaData must keep working as it does now.

TemplateFile wraps an ITemplateFile and hands its values on. For metadata it has a single member, GetMetaData, which returns the dictionary exactly as the interface provides it. Nothing in the class says which entries matter, what they are called, or that a template may lack them.

That knowledge lives with the callers today. Project.cs reads GetMetaData()["LayerKey"], GetMetaData()["LayerLanguage"] and GetMetaData()["LayerVersion"], so three string literals that describe the template's own format are repeated outside the class that represents the template. Anyone who writes a similar check against the public API has to find these names first, and a typing mistake only shows up at run time.

The index access is the second half of the problem. An ordinary dictionary throws KeyNotFoundException when the entry is absent, and that exception says nothing about templates. A template without layer metadata is probably a perfectly good file, for example one saved from a plain map, so its absence should be an answer and not a failure.

I therefore add LayerKey, LayerLanguage and LayerVersion as read-only properties, in the same form as Name and the other properties. Each returns the entry's text, or null when there is none. An empty text also counts as absent, because an empty key cannot identify a layer, and callers would otherwise have to test for both cases. The raw text stays reachable through GetMetaData for anyone who needs that distinction.

Two questions build on these values. HasLayerIdentity is true only when key, language and version are all present, which is what a caller wants to know before it starts comparing layers. IsSameLayerAs compares key and language and deliberately leaves the version out, since two releases of one layer are exactly the pair that someone looking for an update wants to find. The caller can then look at LayerVersion on both sides.

I do not offer a "newer than" comparison. Nothing here tells me how a version text is built, and a wrong guess about its format would silently order templates the wrong way. Handing out the text and leaving the ordering to the caller is the honest limit. For the same reason key and language are compared with the plain string operator, which is exact and case-sensitive. Ignoring case might join two keys that the data means to keep apart.

Changing GetMetaData itself would be the other obvious route, for instance by returning a dictionary that fills in missing entries. I reject that because the method promises whatever the interface provides, and callers may enumerate it or rely on the exception. Its body stays as it is, and only its documentation gains a pointer to the new properties.

Take a template whose metadata holds LayerKey "districts" and LayerLanguage "en" but no LayerVersion. At present GetMetaData()["LayerVersion"] on an ordinary dictionary throws KeyNotFoundException. With the new members, LayerKey gives "districts", LayerLanguage gives "en", LayerVersion gives null and HasLayerIdentity gives false. The index access still throws as before, because the dictionary is untouched.

Now take two templates that both carry "districts" and "en", one with version "3" and the other with version "4". Today a caller has to fetch four entries and compare them by hand. IsSameLayerAs returns true for this pair, and it returns false as soon as one of the two has the language "de". If both templates lack a key, the answer has to be false as well, even though null equals null. The method therefore checks its own key and language for null before it compares anything. A null argument also gives false, because RegioApplication can hand out null in place of a template and "no template" is never the same layer.

All of these members go through one private helper that looks an entry up with TryGetValue. It also treats a null dictionary as one without entries, since I would still have to check whether every ITemplateFile implementation returns one. The entry names become private constants, so each is spelled once within the class. I do not know how expensive GetMetaData is behind the interface, and it may well read the file. HasLayerIdentity therefore fetches the dictionary once for its three lookups, and IsSameLayerAs fetches it once per template. The single properties fetch it on each read, as the existing properties also ask the interface each time, and I keep no copy that could go stale.

One comment has to move with this. The text above _Origin says that the wrapper passes every member through to the interface instance, and that stops being true once some members select and compare entries. I reword it to say that every value still comes from that instance. The class documentation also gets a short remark that the metadata can identify a layer. The callers in Project.cs compile and behave as before. Moving them to the new properties would change what happens for incomplete metadata there, so that deserves its own decision.

A test should wrap a stub ITemplateFile and pin down the three properties for a present, an absent and an empty entry. HasLayerIdentity needs one case with all three entries and one case for each missing entry. IsSameLayerAs needs the pair with different versions, the pair with different languages, keys that differ only in case, two templates without metadata, and a null argument. A last check should confirm that GetMetaData still returns the very dictionary instance that the stub supplies.

@@ -7,13 +7,21 @@
 	/// <summary>
 	/// Represents a job file resource that serves as a template for creating a layout 
 	/// </summary>
+	/// <remarks>
+	/// The metadata of a template can identify the layer it stands for by key, language and version.
+	/// </remarks>
 	public class TemplateFile
 	{
         /// <summary>
-        /// This is a read-only wrapper that passes every member through to the interface instance
-        /// it was given.
+        /// The interface instance behind this read-only wrapper. Every value comes from it; the
+        /// layer members only select and compare entries of its metadata.
         /// </summary>
         private SymeLor.GeoMarketing.Interfaces.ITemplateFile _Origin;
+
+        // Names of the metadata entries that identify a layer.
+        private const string LayerKeyEntry = "LayerKey";
+        private const string LayerLanguageEntry = "LayerLanguage";
+        private const string LayerVersionEntry = "LayerVersion";
 
         internal TemplateFile(SymeLor.GeoMarketing.Interfaces.ITemplateFile origin)
         {
@@ -75,11 +83,49 @@
         }
 
         /// <summary>
+        /// Gets a value identifying if the metadata contains the key, the language and the version of a layer
+        /// </summary>
+        public bool HasLayerIdentity
+        {
+            get
+            {
+                IDictionary<string, string> metaData = GetMetaData();
+                return ReadEntry(metaData, LayerKeyEntry) != null
+                    && ReadEntry(metaData, LayerLanguageEntry) != null
+                    && ReadEntry(metaData, LayerVersionEntry) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the template
         /// </summary>
         public string Name
         {
             get { return _Origin.Name; }
+        }
+
+        /// <summary>
+        /// Gets the key of the layer the template stands for, or null if the metadata contains none
+        /// </summary>
+        public string LayerKey
+        {
+            get { return ReadEntry(GetMetaData(), LayerKeyEntry); }
+        }
+
+        /// <summary>
+        /// Gets the language of the layer the template stands for, or null if the metadata contains none
+        /// </summary>
+        public string LayerLanguage
+        {
+            get { return ReadEntry(GetMetaData(), LayerLanguageEntry); }
+        }
+
+        /// <summary>
+        /// Gets the version text of the layer the template stands for, or null if the metadata contains none
+        /// </summary>
+        public string LayerVersion
+        {
+            get { return ReadEntry(GetMetaData(), LayerVersionEntry); }
         }
 
         /// <summary>
@@ -93,13 +139,35 @@
         }
 
         /// <summary>
-        /// Returns a collection of metadata that is stored in the template file
+        /// Returns a collection of metadata that is stored in the template file. The entries that
+        /// identify a layer are also available as LayerKey, LayerLanguage and LayerVersion.
         /// </summary>
         /// <returns></returns>
         public IDictionary<string, string> GetMetaData()
         {
             // The dictionary is returned as the interface provides it and is not copied here.
             return _Origin.GetMetaData();
+        }
+
+        /// <summary>
+        /// Returns whether both templates stand for the same layer in the same language. The version is
+        /// not compared, and a template without layer key or language never matches.
+        /// </summary>
+        /// <param name="other">The template to compare with, may be null</param>
+        public bool IsSameLayerAs(TemplateFile other)
+        {
+            if (other == null)
+                return false;
+
+            IDictionary<string, string> metaData = GetMetaData();
+            string key = ReadEntry(metaData, LayerKeyEntry);
+            string language = ReadEntry(metaData, LayerLanguageEntry);
+            if (key == null || language == null)
+                return false;
+
+            IDictionary<string, string> otherMetaData = other.GetMetaData();
+            return key == ReadEntry(otherMetaData, LayerKeyEntry)
+                && language == ReadEntry(otherMetaData, LayerLanguageEntry);
         }
 
         /// <summary>
@@ -110,5 +178,17 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns the text of a metadata entry, or null if the entry is absent or empty
+        /// </summary>
+        private static string ReadEntry(IDictionary<string, string> metaData, string entry)
+        {
+            string value;
+            if (metaData == null || !metaData.TryGetValue(entry, out value) || string.IsNullOrEmpty(value))
+                return null;
+
+            return value;
+        }
 	}
 }
